The ward catalog is hard to read and to extend safely. Every tier is one unlabelled run of twelve values, so two shield names or an amount and its material are easily misplaced. A ward also gets its 15 percent block bonus only because it has no larger peer shield, which means a new tier can't have the bonus together with a peer, or go without both. Rework the ward definitions so that each value says what it is and the block bonus is a stated choice per ward. All seven existing wards must keep exactly the stats, recipes, resistances, tints and order they have now.

The Ward helper takes twelve positional parameters: three strings for name, title and donor, a fourth string for upper, the resistance, the tint, and then six alternating strings and ints called a, ac, b, bc, c and cc. Each entry in Definitions supplies them in that order with nothing to say which is which. The catalog is the part of this code that someone opens to tune or add a ward, and it is the part that explains itself least.

The compiler gives little help here. name, title, donor and upper are all plain strings next to each other, so exchanging donor and upper in the Barkwarden entry would compile and quietly measure the ward against ShieldBoneTower first and ShieldBronzeBuckler second. The mistake would only show up later as odd stats, and a reviewer would have to count commas to spot it.

The second problem is a hidden rule. Ward computes the ratio for blockPower and for blockPowerPerLevel with the same test, upper == null ? 1.15f : 1f, written out twice. The bonus is really a balance decision about Hearthwood, but it is expressed as a side effect of Hearthwood having no larger shield to compare with. The summary above the helper has to spell this out because no entry shows it.

Concretely, Hearthwood passes null for upper and gets ratios 1.15, 1.15 and 1 for blockPower, blockPowerPerLevel and timedBlockBonus. Barkwarden passes ShieldBoneTower and gets 1, 1 and 1. Those results are right. But if I imagine an eighth tier with a donor, no upper peer and no wish for a bonus, the present lines still give it 1.15 on both block stats, and a tier with a peer that deserves 1.15 has no way to ask for it.

I want the ratio to be an input of its own. Ward gets a blockRatio parameter that defaults to 1f, both block stats use it, and timedBlockBonus keeps its literal 1f. Hearthwood then states blockRatio: 1.15f beside upper: null, and still ends at 1.15, 1.15 and 1. The other six leave the ratio out and stay at 1, 1 and 1. The imagined tier without a peer now gets 1 unless it says otherwise. I keep upper required rather than defaulting it to null, because forgetting a peer should be a compile error and not a silent change of balance.

For readability I use named arguments at every entry. The alternative would be a small private profile class filled through an object initializer, which also labels each value, but there a forgotten donor or recipe is just a null at run time. With a method call the compiler insists on every required argument, and no extra type has to be kept in step with the parameters. Named arguments also let me order each entry by meaning: identity and resistance first, then the two shields and the tint, then the recipe.

The six recipe parameters are the longest part of the signature and have nothing to do with the rest of Ward, so I move them into a private Cost helper that returns the EquipmentRecipeRules.Recipe. It keeps the material and amount pairs, because Cost("Bronze",6,"FineWood",6,"LeatherScraps",4) reads clearly once it sits behind the recipe label. I keep building the recipe with a leading 1 and exactly three Material arguments, the form already in use, since I would have to check whether the constructor takes any other count. Ward then simply receives the finished recipe and passes it in the same position as before.

Nothing outside should notice. Ward is private, so its signature is free to change, while Definitions stays a public IReadOnlyList of ItemDef wrapped by AsReadOnly. The catalog code builds its lazy list from that field, so the order of the entries probably matters to whatever is derived from it, and I keep wood first and flametal last. The risk in this work is therefore mostly transcription: each name, prefab, tint and amount has to arrive in the right labelled slot, and I compare every entry value by value.

A few comments have to follow. The header describes what Ward builds an entry from and should mention the block ratio. The summary on Ward says that the ratios depend on the missing peer, which stops being true, so it should describe blockRatio and the fixed timed block ratio instead. Above Definitions I want a short reminder to name each argument, since C# does not enforce it and a later entry written positionally would bring the donor and upper confusion straight back.

A test should pin the catalog as data: seven entries in the present order, with Hearthwood at 1.15 for blockPower and blockPowerPerLevel and 1 for timedBlockBonus, and the other six at 1 throughout. It should also check one full recipe, for instance Rimeguard with Silver 10, WolfPelt 4 and Crystal 3, and that donor and upper are ShieldSilver and ShieldIronTower in that order. How ItemDef exposes its ratios and recipe still has to be checked before writing those assertions. The imagined tier can't be tested directly while Ward is private, and I don't think that justifies making it public.

@@ -2,8 +2,9 @@
  * Defines the seven wield-only ward items and the ten-percent cut each one applies to a single
  * damage type. Reduce passes all six tracked damage values through Damage in one call and returns
  * them as a WardDamage, which WardShieldEffect.OnDamaged writes back onto the hit. Ward builds
- * each catalog entry from a donor shield, an optional larger peer, a resistance and three recipe
- * materials. Definitions holds the seven entries in order from the wood tier to the flametal tier.
+ * each catalog entry from a donor shield, an optional larger peer, a block ratio, a resistance and
+ * three recipe materials. Definitions holds the seven entries in order from the wood tier to the
+ * flametal tier.
  */
 namespace CyriBex.Equipment
 {
@@ -54,38 +55,53 @@
                 Fire = Damage(passive, WardResistance.Fire, fire)};
         }
 
+        /// <summary>The three materials of a ward recipe, each followed by its amount.</summary>
+        static EquipmentRecipeRules.Recipe Cost(string a, int ac, string b, int bc, string c, int cc)
+        {
+            return new EquipmentRecipeRules.Recipe(1, new EquipmentRecipeRules.Material(a, ac),
+                new EquipmentRecipeRules.Material(b, bc), new EquipmentRecipeRules.Material(c, cc));
+        }
+
         /// <summary>
-        /// Hearthwood is the only entry with no upper peer, so its blockPower and
-        /// blockPowerPerLevel ratios against the donor are 1.15. The other six use 1 and also pass
-        /// the upper name, and the timedBlockBonus ratio is 1 for all seven.
+        /// Builds one ward. blockRatio applies to blockPower and blockPowerPerLevel, and the
+        /// timedBlockBonus ratio is always 1. A null upper means the ward has no larger peer; it
+        /// does not change the ratios, so a tier that should block better has to say so.
         /// </summary>
-        static ItemDef Ward(string name, string title, string donor, string upper,
-            WardResistance passive, uint tint, string a, int ac, string b, int bc, string c, int cc)
+        static ItemDef Ward(string name, string title, WardResistance passive, string donor,
+            string upper, uint tint, EquipmentRecipeRules.Recipe recipe, float blockRatio = 1f)
         {
             return new ItemDef(name, donor, "ward", title, tint, 1.1f,
-                new EquipmentRecipeRules.Recipe(1, new EquipmentRecipeRules.Material(a, ac),
-                new EquipmentRecipeRules.Material(b, bc), new EquipmentRecipeRules.Material(c, cc)),
-                donor, 0, new[]{new PeerRatio(ItemStat.blockPower, donor, upper == null ? 1.15f : 1f, upper),
-                new PeerRatio(ItemStat.blockPowerPerLevel, donor, upper == null ? 1.15f : 1f, upper),
+                recipe, donor, 0, new[]{new PeerRatio(ItemStat.blockPower, donor, blockRatio, upper),
+                new PeerRatio(ItemStat.blockPowerPerLevel, donor, blockRatio, upper),
                 new PeerRatio(ItemStat.timedBlockBonus, donor, 1f, upper)})
             {Resistance = passive, NativeUpgrades = true};
         }
 
-        /// <summary>Seven wards, from wood to flametal.</summary>
+        /// <summary>
+        /// Seven wards, from wood to flametal. Name every argument: donor and upper are both shield
+        /// prefabs, and the compiler cannot tell them apart.
+        /// </summary>
         public static readonly IReadOnlyList<ItemDef> Definitions = System.Array.AsReadOnly(new[]{
-            Ward("MW_ShieldHearthwood", "Hearthwood Ward", "ShieldWood", null, WardResistance.None,
-                0xd7b286ffU, "Wood",10,"LeatherScraps",4,"Resin",4),
-            Ward("MW_ShieldBarkwarden", "Barkwarden Heater", "ShieldBronzeBuckler", "ShieldBoneTower",
-                WardResistance.Poison, 0x7ab072ffU, "Bronze",6,"FineWood",6,"LeatherScraps",4),
-            Ward("MW_ShieldMirewall", "Mirewall Kite", "ShieldIronBuckler", "ShieldIronTower",
-                WardResistance.Lightning, 0x7ba29fffU, "Iron",8,"ElderBark",6,"LeatherScraps",4),
-            Ward("MW_ShieldRimeguard", "Rimeguard Aegis", "ShieldSilver", "ShieldIronTower",
-                WardResistance.Frost, 0x9de4f0ffU, "Silver",10,"WolfPelt",4,"Crystal",3),
-            Ward("MW_ShieldStormwall", "Stormwall Bulwark", "ShieldBlackmetal", "ShieldBlackmetalTower",
-                WardResistance.Pierce, 0x8893baffU, "BlackMetal",12,"LoxPelt",3,"Needle",3),
-            Ward("MW_ShieldMistveil", "Mistveil Ward", "ShieldCarapaceBuckler", "ShieldCarapace",
-                WardResistance.Spirit, 0xbba6d5ffU, "Carapace",8,"Eitr",4,"Sap",6),
-            Ward("MW_ShieldCinderlock", "Cinderlock Rampart", "ShieldFlametal", "ShieldFlametalTower",
-                WardResistance.Fire, 0xe8a183ffU, "FlametalNew",10,"MoltenCore",2,"CharredBone",6)});
+            Ward(name: "MW_ShieldHearthwood", title: "Hearthwood Ward", passive: WardResistance.None,
+                donor: "ShieldWood", upper: null, blockRatio: 1.15f, tint: 0xd7b286ffU,
+                recipe: Cost("Wood",10,"LeatherScraps",4,"Resin",4)),
+            Ward(name: "MW_ShieldBarkwarden", title: "Barkwarden Heater", passive: WardResistance.Poison,
+                donor: "ShieldBronzeBuckler", upper: "ShieldBoneTower", tint: 0x7ab072ffU,
+                recipe: Cost("Bronze",6,"FineWood",6,"LeatherScraps",4)),
+            Ward(name: "MW_ShieldMirewall", title: "Mirewall Kite", passive: WardResistance.Lightning,
+                donor: "ShieldIronBuckler", upper: "ShieldIronTower", tint: 0x7ba29fffU,
+                recipe: Cost("Iron",8,"ElderBark",6,"LeatherScraps",4)),
+            Ward(name: "MW_ShieldRimeguard", title: "Rimeguard Aegis", passive: WardResistance.Frost,
+                donor: "ShieldSilver", upper: "ShieldIronTower", tint: 0x9de4f0ffU,
+                recipe: Cost("Silver",10,"WolfPelt",4,"Crystal",3)),
+            Ward(name: "MW_ShieldStormwall", title: "Stormwall Bulwark", passive: WardResistance.Pierce,
+                donor: "ShieldBlackmetal", upper: "ShieldBlackmetalTower", tint: 0x8893baffU,
+                recipe: Cost("BlackMetal",12,"LoxPelt",3,"Needle",3)),
+            Ward(name: "MW_ShieldMistveil", title: "Mistveil Ward", passive: WardResistance.Spirit,
+                donor: "ShieldCarapaceBuckler", upper: "ShieldCarapace", tint: 0xbba6d5ffU,
+                recipe: Cost("Carapace",8,"Eitr",4,"Sap",6)),
+            Ward(name: "MW_ShieldCinderlock", title: "Cinderlock Rampart", passive: WardResistance.Fire,
+                donor: "ShieldFlametal", upper: "ShieldFlametalTower", tint: 0xe8a183ffU,
+                recipe: Cost("FlametalNew",10,"MoltenCore",2,"CharredBone",6))});
     }
 }
